A question grid holds represented variables and external aids, and removal and replacement already reach more than concepts and instructions. Yet attaching one of these items through the grid's general child-adding call silently does nothing, and the grid does not advertise them as accepted. Callers should be able to attach both kinds that way and see them among the accepted child types, with concepts and instructions behaving as before.

AddChild recognises two types today. A Concept goes to Concepts and returns; an InterviewerInstruction goes to InterviewerInstructionReferences; anything else falls off the end of the method without an exception or any other sign. The comment above it says outright that represented variables and external aids cannot be attached this way, and the comment on childTypesAccepted admits that removal and replacement reach more collections than adding does. So a caller working only through the child methods can take such an item out of the grid but cannot put it back.

The accepted list and the method have to move together. If I only extended AddChild, code that consults ChildTypesAccepted first would probably never offer the new types; if I only extended the list, the grid would promise something it then drops. I therefore add a branch for RepresentedVariable and one for OtherMaterial, and put DdiItemType.RepresentedVariable and DdiItemType.OtherMaterial after the two existing entries, so the present order is kept. Throwing for unsupported types would also end the silence, but it would turn calls that are harmless now into failures and still leave no way to attach these items.

Take a RepresentedVariable passed to AddChild on an empty grid. Under the present lines both type tests fail and RepresentedVariables still has 0 items; under the new ones it has 1, the same object that was passed in. An OtherMaterial likewise leaves ExternalAids at 0 now and brings it to 1 afterwards. ChildTypesAccepted goes from two entries to four. A Concept still lands in Concepts and nowhere else, and the instruction branch gains a return so that each type stops at its own collection.

The remaining cases keep their outcome. A null child fails every type test, so it is still ignored, as is any type outside the four. Adding the same item twice stores it twice, which is what the concept and instruction branches already do, and I see no reason to make the new branches stricter. The deserializer adds external aids straight to the ExternalAids collection, so that path does not depend on this method. What a caller will notice is the longer accepted list: any screen that builds its choices from it probably starts offering the two new kinds, which is the point. Whether adding a represented variable also marks the grid as changed is a separate matter that still has to be checked; I leave notification alone here.

Both comments become false with this change, so they are rewritten to describe the four types. A test should attach one item of each accepted type and assert that exactly one collection grows each time, that an unsupported type leaves all four collections untouched, and that ChildTypesAccepted contains the four identifiers with Concept and Instruction still first.

@@ -204,9 +204,9 @@
         }
 
         /// <summary>
-        /// Concept returns right after being added. InterviewerInstruction goes to the references
-        /// list. Any other type is ignored, which matches ChildTypesAccepted. Represented variables
-        /// and external aids cannot be attached through this method.
+        /// Each accepted type goes to its own collection. InterviewerInstruction goes to the
+        /// references list, and OtherMaterial is stored as an external aid. Any other type is
+        /// ignored, which matches ChildTypesAccepted.
         /// </summary>
         public override void AddChild(IVersionable child)
         {
@@ -219,6 +219,18 @@
             if (child is InterviewerInstruction)
             {
                 InterviewerInstructionReferences.Add(child as InterviewerInstruction);
+                return;
+            }
+
+            if (child is RepresentedVariable)
+            {
+                RepresentedVariables.Add(child as RepresentedVariable);
+                return;
+            }
+
+            if (child is OtherMaterial)
+            {
+                ExternalAids.Add(child as OtherMaterial);
             }
         }
 
@@ -294,13 +306,15 @@
         }
 
         /// <summary>
-        /// Lists only Concept and Instruction, the two types AddChild handles, even though removal
-        /// and replacement reach more collections.
+        /// Lists the four types AddChild handles. A type added here needs a matching branch there,
+        /// since AddChild ignores anything it does not recognise.
         /// </summary>
         private static Collection<Guid> childTypesAccepted = new Collection<Guid>
         {
             DdiItemType.Concept,
             DdiItemType.Instruction,
+            DdiItemType.RepresentedVariable,
+            DdiItemType.OtherMaterial,
         };
 
         public override Collection<Guid> ChildTypesAccepted
